The geometry tests repeat the same call shape over and over: the hit-test test has six nearly identical assertions, the drag test has four, and both build the same sample box. When one row fails, xUnit reports only the first failure and hides the rest. The arrow-head test also checks unrelated image sizing, and the video test fills header bytes by hand in the middle of the test. I want each case to be a data row reported on its own, and each test to check one thing. No existing check may be lost, and the arrow test should also confirm that the two barbs mirror each other.

The hit-test test builds a box at (100, 100) with size 200 by 100. It then calls Geometry.HitTest six times with different points and compares each result to a Handle. The drag test builds the same box again and calls Geometry.Drag four times. Each call passes the same 1000 by 800 screen and differs only in the handle, the delta and the expected box. Both geometry tests follow this pattern: one fact with a run of asserts that differ only in their data.

The cost is more than a few extra characters. In a fact, the first failing Assert.Equal ends the test. If HitTest gets the NorthWest tolerance wrong, the run never checks East, North, Move or None. I only learn about the next broken row after fixing the first one. Written as a theory, each InlineData row runs and is reported on its own, with its arguments in the test name. That is what these tables of points and deltas need.

So I turn both tests into theories. The shared box becomes one static readonly field, Sample. The comment that explains the x, y, width, height order and the 100..300 by 100..200 spans moves onto that field, where every reader of both tests will see it. The HitTest rows become x, y and the expected Handle. The Drag rows become the handle, dx, dy and the four numbers of the expected box. The screen size stays fixed at 1000 by 800 inside the method, because no row changes it. The comments on individual rows stay, placed above the matching InlineData lines. These are the clamping arithmetic, the West drag that ignores dy, the tolerance note and the "turned over" flip. Every comment still describes the same numbers as before.

I considered a small private helper that takes a point and an expected handle and asserts. That would shorten the lines, but a failure would still stop the fact at the first bad row, which is the real problem. MemberData with Box instances would let rows hold Box values directly. However, it adds a separate data member and moves the numbers away from the test name. InlineData with plain ints keeps each case on one line, next to the method that uses it. The expected Box is built from those ints in the body, exactly as the old literals were.

Attribute arguments must be constants. Handle values are enum constants, so they can appear in InlineData. A Box cannot, which is why the expected box is split into x, y, width and height. The old code already passes ints to the Box constructor and to HitTest and Drag, so passing the same ints through parameters binds the same way. If those members take doubles, the int conversion is the same one that happens today. A public theory method with a Handle parameter needs Handle to be public. It is probably public, since it comes from the core imaging namespace and is already used freely here, but this still has to be confirmed when building.

Take one row as an example. Under the current lines, Geometry.Drag(box, Handle.Move, 5000, -500, 1000, 800) must equal new Box(800, 0, 200, 100). Under the new lines, the row (Handle.Move, 5000, -500, 800, 0, 200, 100) produces Geometry.Drag(Sample, Handle.Move, 5000, -500, 1000, 800). That call is compared to new Box(800, 0, 200, 100), which is the same call and the same expectation. Similarly, the row (98, 103, Handle.NorthWest) calls Geometry.HitTest(Sample, 98, 103) and expects NorthWest, just as before.

The arrow-head test ends with two ImageSizing.IsTooSmall asserts that have nothing to do with arrows. Whoever reads the test name would not guess that a sizing regression shows up there. I move them into a separate theory with the rows (3, 300, true) and (40, 30, false). It compares IsTooSmall(width, height) with the expected bool. The parameters are probably width and height, given the class name, though the call only shows two ints. Assert.Equal on a bool reports the same thing as the former Assert.True and Assert.False. Both inputs keep their expected outcome.

While the arrow test is open, I sharpen it slightly. Today it checks left.X, left.Y and right.Y, but never right.X. The comment above it already says both barbs sit at x = 100 - 10 cos 30, with y at plus and minus 5. A barb pointing back symmetrically about the shaft must share its x with the other barb. I add an assertion that right.X equals left.X to six places. This adds a check without loosening one, and it would catch an ArrowHead that put the right barb at a different x from the left one.

The video test writes a version 1 mvhd body by hand in the middle of the test. It allocates 32 bytes, sets the version byte, writes the timescale at offset 20 and writes the duration at offset 24. Those are layout details, not part of what the test is about. I move them into a MovieHeader(timescale, duration) helper next to the existing Box helper. Its summary explains the layout: four bytes of version and flags, then two 64-bit timestamps, which is why the timescale starts at 20. The test body then reads Box("mvhd", MovieHeader(90000, 405000)).

The bytes produced are identical. The helper writes 90000 and 405000 at the same offsets, and 405000 divided by 90000 is still 4.5 seconds. The file layout is unchanged: ftyp, then moov containing udta before mvhd. The comment about skipping udta still holds. The checks for null on unreadable and missing files stay as they are.

A few things to watch. The Box type and the private Box method share a name. Type positions such as the Sample field declaration resolve to the type, just as the existing new Box(...) does. Invocations resolve to the method, so nothing changes there. The test method names are kept so filters and history still match. Each of the two converted facts now shows up as several theory cases instead of one.

What the new tests pin down is the same set of expectations as before, plus the barb symmetry. Each HitTest point gets its own result. Each Drag case gets its own result, including the clamp to the screen and the flip when the bottom edge crosses the top. The sizing rule is now isolated under its own name. If any single row regresses, the others keep reporting, which was the point of the change.

@@ -42,37 +42,39 @@
         Assert.Equal("no model", failing.Error);
     }
 
-    [Fact]
-    public void HitTestFindsHandlesEdgesAndTheInside()
+    /// <summary>
+    /// Arguments are x, y, width, height, so the box spans 100..300 across and 100..200 down.
+    /// </summary>
+    private static readonly Box Sample = new(100, 100, 200, 100);
+
+    [Theory]
+    // Two pixels outside the corner still grab the handle, so handles have a small tolerance
+    // around the edge.
+    [InlineData(98, 103, Handle.NorthWest)]
+    [InlineData(300, 200, Handle.SouthEast)]
+    [InlineData(302, 150, Handle.East)]
+    [InlineData(200, 100, Handle.North)]
+    [InlineData(200, 150, Handle.Move)]
+    [InlineData(50, 150, Handle.None)]
+    public void HitTestFindsHandlesEdgesAndTheInside(int x, int y, Handle expected)
     {
-        // Arguments are x, y, width, height, so the box spans 100..300 across and 100..200 down.
-        var box = new Box(100, 100, 200, 100);
-
-        // Two pixels outside the corner still grab the handle, so handles have a small tolerance
-        // around the edge.
-        Assert.Equal(Handle.NorthWest, Geometry.HitTest(box, 98, 103));
-        Assert.Equal(Handle.SouthEast, Geometry.HitTest(box, 300, 200));
-        Assert.Equal(Handle.East, Geometry.HitTest(box, 302, 150));
-        Assert.Equal(Handle.North, Geometry.HitTest(box, 200, 100));
-        Assert.Equal(Handle.Move, Geometry.HitTest(box, 200, 150));
-        Assert.Equal(Handle.None, Geometry.HitTest(box, 50, 150));
+        Assert.Equal(expected, Geometry.HitTest(Sample, x, y));
     }
 
-    [Fact]
-    public void DragMovesAndResizesWithinTheScreen()
+    [Theory]
+    // The move is clamped to the 1000 x 800 screen: x = 1000 - 200 = 800 and y stops at 0,
+    // with the size unchanged.
+    [InlineData(Handle.Move, 5000, -500, 800, 0, 200, 100)]
+    [InlineData(Handle.SouthEast, 50, 30, 100, 100, 250, 130)]
+    // The left edge would reach -300 and stops at 0 while the right edge stays at 300, so the
+    // width becomes 300; a West drag ignores dy.
+    [InlineData(Handle.West, -400, 99, 0, 100, 300, 100)]
+    // The bottom edge moves from 200 to 50, above the top at 100, so the box flips to y 50
+    // with height 50 (turned over).
+    [InlineData(Handle.South, 0, -150, 100, 50, 200, 50)]
+    public void DragMovesAndResizesWithinTheScreen(Handle handle, int dx, int dy, int x, int y, int width, int height)
     {
-        var box = new Box(100, 100, 200, 100);
-
-        // The move is clamped to the 1000 x 800 screen: x = 1000 - 200 = 800 and y stops at 0,
-        // with the size unchanged.
-        Assert.Equal(new Box(800, 0, 200, 100), Geometry.Drag(box, Handle.Move, 5000, -500, 1000, 800));
-        Assert.Equal(new Box(100, 100, 250, 130), Geometry.Drag(box, Handle.SouthEast, 50, 30, 1000, 800));
-        // The left edge would reach -300 and stops at 0 while the right edge stays at 300, so the
-        // width becomes 300; a West drag ignores dy.
-        Assert.Equal(new Box(0, 100, 300, 100), Geometry.Drag(box, Handle.West, -400, 99, 1000, 800));
-        // The bottom edge moves from 200 to 50, above the top at 100, so the box flips to y 50
-        // with height 50.
-        Assert.Equal(new Box(100, 50, 200, 50), Geometry.Drag(box, Handle.South, 0, -150, 1000, 800)); // turned over
+        Assert.Equal(new Box(x, y, width, height), Geometry.Drag(Sample, handle, dx, dy, 1000, 800));
     }
 
     [Fact]
@@ -85,8 +87,16 @@
         Assert.Equal(100 - 10 * Math.Cos(Math.PI / 6), left.X, 6);
         Assert.Equal(5, left.Y, 6);
         Assert.Equal(-5, right.Y, 6);
-        Assert.True(ImageSizing.IsTooSmall(3, 300));
-        Assert.False(ImageSizing.IsTooSmall(40, 30));
+        // Both barbs sit the same distance back from the tip.
+        Assert.Equal(left.X, right.X, 6);
+    }
+
+    [Theory]
+    [InlineData(3, 300, true)]
+    [InlineData(40, 30, false)]
+    public void IsTooSmallSpotsTinyImages(int width, int height, bool expected)
+    {
+        Assert.Equal(expected, ImageSizing.IsTooSmall(width, height));
     }
 
     [Fact]
@@ -96,12 +106,8 @@
         try
         {
             // ftyp, then moov holding an unrelated box and a version 1 mvhd: 90000 per second, 4.5 s.
-            var mvhd = new byte[32];
-            mvhd[0] = 1;
-            BinaryPrimitives.WriteUInt32BigEndian(mvhd.AsSpan(20), 90000);
-            BinaryPrimitives.WriteUInt64BigEndian(mvhd.AsSpan(24), 405000);
             // The udta box comes before mvhd, so the reader has to skip boxes it does not need.
-            File.WriteAllBytes(path, [.. Box("ftyp", Encoding.ASCII.GetBytes("isom")), .. Box("moov", [.. Box("udta", [0]), .. Box("mvhd", mvhd)])]);
+            File.WriteAllBytes(path, [.. Box("ftyp", Encoding.ASCII.GetBytes("isom")), .. Box("moov", [.. Box("udta", [0]), .. Box("mvhd", MovieHeader(90000, 405000))])]);
             Assert.Equal(TimeSpan.FromSeconds(4.5), await VideoCheck.DurationAsync(path));
 
             File.WriteAllText(path, "not a video at all");
@@ -127,4 +133,18 @@
         content.CopyTo(box, 8);
         return box;
     }
+
+    /// <summary>
+    /// A version 1 mvhd body: the version byte and three flag bytes, 64-bit creation and
+    /// modification times, then the 32-bit timescale at offset 20 and the 64-bit duration at
+    /// offset 24, both big-endian.
+    /// </summary>
+    private static byte[] MovieHeader(uint timescale, ulong duration)
+    {
+        var mvhd = new byte[32];
+        mvhd[0] = 1;
+        BinaryPrimitives.WriteUInt32BigEndian(mvhd.AsSpan(20), timescale);
+        BinaryPrimitives.WriteUInt64BigEndian(mvhd.AsSpan(24), duration);
+        return mvhd;
+    }
 }
